Once a custom settings file has been written to the user's application data folder, the plugin always prefers it over the shipped base file. There is no way to go back to the shipped defaults from code. The only option is to find and delete that file by hand, and a reset attempted while the plugin is running could even be written back by the live instance. A supported way is needed to discard the custom settings and reload the base or built-in defaults. Callers such as a settings dialog also need to be able to tell whether custom settings exist at all.

Today `Load()` chooses its source with one line: if `CustomFile` exists it is read, otherwise `BaseFile`. `CustomFile` lives under `ApplicationData` and is written by `Save()`. That happens either on request or from the finalizer whenever the live `Instance` differs from what `Load()` returns. Once a user has saved anything, the shipped `BaseFile` is shadowed for good. The class offers no operation that reverses this, and the only workaround is deleting a file whose name is computed from the assembly name, with the special-casing of the plugin name in `CustomFile`.

The feature I want is a public static reset. It removes the custom file and replaces `_Instance` with settings loaded from the base file, or from the built-in defaults of the most extended settings type when no base file exists. Next to it I want a read-only static flag that reports whether a custom file is present, so a UI can enable or disable a reset command. Being static, the flag is not picked up by `XmlSerializer`, so the stored format does not change.

A naive reset would delete the file and call `Load()`. That is fragile. `Load()` opens a `StreamReader` and only closes it on the successful path; when the stream is empty the reader is left for the GC. So the custom file may still be held open, and `File.Delete` can fail. If it does, a plain `Load()` would simply read the custom file again, and the reset would silently do nothing. I therefore give `Load` a `bool ignoreCustom` parameter. When it is true, the file choice becomes `BaseFile` regardless of what exists. The reset uses `Load(true)`, and a failed delete is swallowed in the same empty-catch style the file already uses in `Save()` and `Load()`.

To keep the two existing call sites, the `Instance` getter and the finalizer, untouched, I keep a parameterless `Load()` that forwards to `Load(false)`. An optional parameter would also work, but an explicit overload matches the plain style of the file and avoids any doubt about default parameters in the framework version this plugin targets. I also document the new parameter in the same `<summary>`/`<param>` comment style.

The finalizer deserves thought. It saves only when `this == Instance`. After the reset, `_Instance` points at the freshly loaded object, so the old instance fails that test when it is finalized and cannot write its stale values back into a new custom file. That is exactly the behaviour wanted, and it comes from assigning `_Instance` directly. If the delete failed, the finalizer of the new instance will later compare it against `Load()`, which still reads the leftover custom file. The values differ, so it saves the defaults over it. The reset therefore takes effect on disk at shutdown at the latest.

As an example, take a user whose custom file holds `WriteRFA = true`, with no base file beside the assembly. Today `Settings.Instance.WriteRFA` is true, and stays true across sessions until the file is removed by hand. With the reset, the custom file is deleted, `Load(true)` finds no `BaseFile`, and it returns the default-constructed settings. `Instance.WriteRFA` becomes false, the flag reports false, and the next session again starts from defaults. If a base file does exist with `WriteDC3 = false`, the reset yields `WriteDC3 = false` rather than the compiled-in true, because the base file still takes precedence over code defaults.

One edge case: `Load(true)` returns null if reflection or construction throws, just as `Load()` can today. In that case `_Instance` is null, and the `Instance` getter retries `Load()` on next access. Nothing new breaks there. Code that kept a reference to the old instance keeps seeing the old values, which is consistent with how the public `Instance` setter already behaves.

A test should pin down several things. Writing a custom file and resetting leaves the flag false and `Instance` equal to the base or default values. `Load(true)` ignores an existing custom file even when it cannot be deleted. And an old instance being finalized after the reset does not recreate the custom file.

@@ -38,6 +38,25 @@
             set { _Instance = value; }
         }
 
+        /// <summary>
+        /// Discards custom settings and restores the base or built-in defaults </summary>
+        /// <remarks>
+        /// The custom settings file is deleted when possible, and the instance is
+        /// reloaded from the base file, or from defaults if no base file exists.
+        /// </remarks>
+        public static void ResetToDefaults()
+        {
+            try
+            {
+                if (File.Exists(CustomFile))
+                    File.Delete(CustomFile);
+            }
+            catch
+            {
+            }
+            _Instance = Load(true);
+        }
+
         public static string RFATemplateFile
         {
             get 
@@ -87,6 +106,16 @@
                 }
                 string file = fileNoExt + ".xml";
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), file);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a custom settings file currently exists </summary>
+        public static bool HasCustomSettings
+        {
+            get
+            {
+                return File.Exists(CustomFile);
             }
         }
 
@@ -97,6 +126,16 @@
         /// </returns>
         private static Settings Load()
         {
+            return Load(false);
+        }
+
+        /// <summary>
+        /// Loads settings, optionally skipping the custom settings file </summary>
+        /// <param name="ignoreCustom">
+        /// If true, only the base file or built-in defaults are considered
+        /// </param>
+        private static Settings Load(bool ignoreCustom)
+        {
             try
             {
                 Type type = GetTypeFromAssembly();
@@ -104,7 +143,7 @@
                 ConstructorInfo info = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null);
                 Settings defaultSettings = info.Invoke(new object[] { }) as Settings;
 
-                string file = File.Exists(CustomFile) ? CustomFile : BaseFile;
+                string file = !ignoreCustom && File.Exists(CustomFile) ? CustomFile : BaseFile;
 
                 if (File.Exists(file))
                 {
